Subscribing to and unsubscribing from GetAdditionalInfo only keeps consistent state when the COM calls succeed and nothing else happens meanwhile. If advising fails on a fresh connection, or unadvising the last handler fails, the connection point stays held with no handlers. A handler whose unadvise failed can keep receiving events. A subscription made from a callback during either call can be lost. We want a connection held exactly while it is needed, removed handlers to stay silent, and nested subscriptions to survive. COM errors must still reach the caller, and ordinary use must behave as before.

The add method stores state in two fields that are meant to move together: m_ConnectionPoint and m_aEventSinkHelpers. Init fills both, and the remove method nulls both once the last helper goes. Everything between those points assumes that Advise and Unadvise return normally and that nobody else touches the fields while they run. Both are outgoing COM calls, so neither assumption is safe.

The first gap is a failed Advise. Suppose the provider has no handlers and add runs. Init sets the connection point and an empty list, then Advise throws. The exception leaves through the outer finally, which only exits the monitor. The point is now held with zero helpers. A later remove loops over a count of 0 and releases nothing, and the next add finds a non-null point and skips Init, so it retries on a point that has already failed instead of asking the container again.

The second gap is a failed Unadvise. Remove takes the helper out of the list first and then calls Unadvise. If that throws with one helper present, the block under size == 1 never runs, so again the point stays held with an empty list. Worse, the helper still carries its delegate. If the server still has the sink, it can go on calling a handler whose record is gone, and a second remove cannot find it.

The third gap is re-entrancy. The monitor keeps other threads out, but it is re-entrant, so it does not stop the same thread. A COM call made from a single-threaded apartment can dispatch incoming calls while it waits, and the existing comment in add already allows for a callback arriving around Advise. If such a callback subscribes or unsubscribes on this provider, it runs in the middle of the outer operation with the fields in a transitional state.

Take a concrete case. Handler A is the only one, and remove(A) starts with size equal to 1. RemoveAt leaves a count of 0, and while Unadvise waits, a callback adds B. The point is non-null, so B is advised and the count becomes 1. Unadvise returns, size is still 1, and the present lines release the point and null the list, losing B's helper and cookie. With the decision based on the count after the call, the count is 1, so the point and B both stay, and remove(B) later finds its helper.

Checking the current count is not enough by itself. If A is registered and add(B) is inside Advise when a callback removes A, the count is 0 at that moment, yet the outer call is still using the point. Releasing it there would also null the list, and the outer add would then fail on m_aEventSinkHelpers.Add. So I keep a small counter, m_PendingCalls, of Advise and Unadvise calls in progress. The point may go only when the list is empty and that counter is zero, which leaves the decision to the outermost call.

That rule belongs in one private method, ReleaseIfUnused, called from a finally block in both add and remove. After a successful add the list has at least one helper unless a nested call is involved, so it does nothing. After a failed first add the list is empty and the fields go back to null. After removing the last helper it does what the size == 1 block does today. I copy the point to a local and null both fields before ReleaseComObject, so nothing can observe a released point in the field.

Init has the same exposure, because FindConnectionPoint is also a COM call. A nested add during it can complete its own Init and register a helper, and the outer Init would then overwrite both fields and drop that helper. So after the call I check whether m_ConnectionPoint has been set meanwhile; if so I release the extra reference in pCP and keep the existing state. I also create the list before assigning the point, so a non-null point always comes with a list.

For a failed Unadvise I considered putting the helper back so the caller could retry. When the server is dead no retry would ever succeed, and the connection point would stay held for good. Today the helper is dropped even on failure, so I keep that and clear its delegate, relying on the null check in the helper that the existing comment describes. An event already past that check on another thread may still be running the handler, so the exact shape of the helper's method still has to be checked. I clear the delegate only on failure, which keeps the normal path untouched.

I do not catch any COM exception. The finally blocks restore the state and the error still reaches whoever subscribes or unsubscribes. I also leave the delegate assignment after Advise as it is: a callback arriving before that line is ignored by design, and delivering it would be a separate change of behaviour. The remove method still takes the first helper with an equal delegate.

The event interface names this class in its ComEventInterface attribute, so the constructor and the two accessor names have to stay. The class also has a finalizer elsewhere, which probably walks the helper list and releases the point; I therefore keep both field names and types and the meaning of null. The new counter is private and returns to zero after each call, so it should not concern that code.

Tests need a fake container and connection point. A throwing Advise on the first add should surface its exception, and a second add should ask the container for a point again. A throwing Unadvise on the only handler, say with cookie 7, should surface too: today the point remains with a count of 0, whereas afterwards both fields are null and the helper's delegate is null. Nested cases should add B during Unadvise of A, remove A during Advise of B, and add from within FindConnectionPoint, each time checking that the remaining handler can still be removed with its own cookie.

@@ -2,9 +2,10 @@
  * Forwards the GetAdditionalInfo event of a COM object to .NET delegates over a connection point.
  * The constructor stores the container, and the first add_GetAdditionalInfo calls Init to find the
  * connection point and create the helper list. Each add advises a new sink helper carrying the
- * handler and keeps it with its cookie. Remove unadvises the first helper with an equal delegate,
- * and when it was the only one it releases the connection point and nulls both fields so the next
- * add starts again with Init.
+ * handler and keeps it with its cookie. Remove unadvises the first helper with an equal delegate.
+ * Whenever an add or remove ends, even by an exception, with no helper left and no other COM call
+ * in progress, the connection point is released and both fields are nulled so the next add starts
+ * again with Init.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,10 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        // Advise and Unadvise calls in progress. More than one is possible, because a callback can
+        // re-enter add or remove on the thread that already holds the lock.
+        private int m_PendingCalls;
+
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
@@ -25,8 +30,15 @@
             // connection point in pCP.
             System.Guid tmp_guid = new System.Guid(new byte[] { 97, 236, 252, 19, 155, 75, 212, 17, 128, 181, 0, 176, 208, 17, 155, 28 });
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
+            // An add re-entered during FindConnectionPoint may have connected already; its state
+            // is kept and the extra reference is given back.
+            if (m_ConnectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                return;
+            }
+            m_aEventSinkHelpers = new System.Collections.ArrayList();
             m_ConnectionPoint = pCP;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         public void add_GetAdditionalInfo(__REAPI_GetAdditionalInfoEventHandler handler)
@@ -34,19 +46,28 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Both the first call and any call after the last handler was removed find null
-                // here.
+                // The first call, any call after the last handler was removed and any call after
+                // a failed first add find null here.
                 if (m_ConnectionPoint == null)
                     Init();
 
                 __REAPI_SinkHelper helper = new __REAPI_SinkHelper();
                 int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                // The delegate is set after Advise returns; the helper's GetAdditionalInfo checks
-                // for null, so a callback arriving before this line does nothing.
-                helper.m_GetAdditionalInfoDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                m_PendingCalls++;
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out dwCookie);
+                    helper.m_dwCookie = dwCookie;
+                    // The delegate is set after Advise returns; the helper's GetAdditionalInfo
+                    // checks for null, so a callback arriving before this line does nothing.
+                    helper.m_GetAdditionalInfoDelegate = handler;
+                    m_aEventSinkHelpers.Add(helper);
+                }
+                finally
+                {
+                    m_PendingCalls--;
+                    ReleaseIfUnused();
+                }
             }
             finally
             {
@@ -68,15 +89,21 @@
                         if ((helper.m_GetAdditionalInfoDelegate != null) && (helper.m_GetAdditionalInfoDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (size == 1)
+                            bool unadvised = false;
+                            m_PendingCalls++;
+                            try
                             {
-                                // Drops this wrapper's reference to the connection point when the
-                                // last helper is removed; the container stays held for a later
-                                // Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                unadvised = true;
+                            }
+                            finally
+                            {
+                                // The source may still hold the sink after a failure, so the
+                                // helper is silenced.
+                                if (!unadvised)
+                                    helper.m_GetAdditionalInfoDelegate = null;
+                                m_PendingCalls--;
+                                ReleaseIfUnused();
                             }
                             break;
                         }
@@ -89,6 +116,21 @@
             }
         }
 
+
+        // Called with the lock held. Does nothing while a helper is kept or an outer Advise or
+        // Unadvise still uses the connection point; the outermost call then decides.
+        private void ReleaseIfUnused()
+        {
+            if (m_PendingCalls != 0 || m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0)
+                return;
+
+            // Drops this wrapper's reference to the connection point; the container stays held
+            // for a later Init.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+        }
 
         public __REAPI_EventProvider(object obj)
         {
